The Overdrive "twin stream" of the Scrapcaster is not a twin stream at all. When twin ports are enabled, the whole Overdrive volley still leaves the right muzzle as a single burst. Any volley of more than one bullet also gets the same extra pellet spread as the shotgun. The result looks and handles like a slightly different shotgun rather than two tight streams. With twin ports on, an Overdrive volley should be shared between the left and right muzzles, with a muzzle flash at each and no shotgun spread. Non-Overdrive shots and the twin-ports-off case must behave exactly as they do now.

Right now the state fires one volley per entry. `Fire` asks `CombatRules.ScrapcasterVolley` for a bullet count, per-bullet damage and proc coefficient, plays one sound and one muzzle flash on `MuzzleName`, which is "MuzzleRight", and applies recoil. On the authority it then builds a single `BulletAttack` with `muzzleName = MuzzleName` and `maxSpread = characterBody.spreadBloomAngle + (bulletCount > 1 ? 1.2f : 0f)`. The twin ports setting only reaches the rule as an argument. Nothing in the state itself knows whether the volley is meant as two streams, so the visuals and the spread always treat it as one pellet burst.

The cause is that the state collapses two different shapes of volley into one path. The `bulletCount > 1` test is the only thing it uses to distinguish shots, and a twin volley with two or more bullets passes that test exactly like a shotgun blast. So it gets the extra 1.2 of spread and fires every tracer from the right hand. The class summary promises a "twin stream", and the code does not deliver one.

My plan is to work out in `OnEnter` whether this volley is a twin volley: Overdrive is active and `SalvagerConfig.ScrapOverdriveTwinPorts.Value` is on. That flag goes into `Fire` next to `overdrive`. I still pass the config value to `ScrapcasterVolley` unchanged, so the rule's numbers stay exactly what they are today. Only how the state spends those bullets changes. Once the rule has filled `bulletCount`, the state decides whether to split. It splits only when twin ports apply and there are at least two bullets. The left port takes `bulletCount / 2`, and the right port takes the rest. A lone bullet therefore stays on the right, and an odd count puts the extra bullet on the right, which matches the hand the animation already uses.

For the bullets, I move the `BulletAttack` construction into a small private helper. It takes the muzzle name, bullet count, damage, proc, crit flag and extra spread, so it can be called once per port without writing the initializer twice. The extra spread is zero for a split volley, 1.2 for a multi-bullet non-split volley, and zero for a single bullet. I give the 1.2 a named private constant so the reason for it is written down where it is used. The crit roll happens once per volley and goes to both ports, so both streams crit together. That matches today, where one `RollCrit()` covers the whole attack.

I also considered alternating muzzles between shots, the way a two-gun character usually does. Each state instance fires exactly one volley, though, so alternating would need a counter that survives between state entries. A static field would be shared by every Salvager in the run, which is wrong in multiplayer. Storing it on a component is a much bigger change than this needs. Splitting within the volley gives the twin look on every shot and needs no state outside the method. Another option was to change what the rule returns for twin ports. That would change combat numbers the config documents, and the rule is probably shared with other callers, so I leave it alone.

On the effects side, the right flash stays as it is. When the volley is split, a second `SimpleMuzzleFlash` plays on the new `LeftMuzzleName` constant, "MuzzleLeft", inside the same prefab check. The sound stays single. I leave the recoil line and its comment as they are: it still scales by the total `bulletCount`, and that comment stays true. The yaw range is already symmetric. Spread bloom is still added once per volley after the bullets fire. That means both ports read the same `spreadBloomAngle`, as the single attack does today.

I keep `MuzzleName` and the public statics `force` and `recoilAmplitude` as they are, since other code may read them. The left muzzle is a new constant next to them. The model probably has a child named "MuzzleLeft" on its child locator, and that still has to be checked. If the child is missing, the tracer and flash would most likely just fall back or not show, while the damage still lands from the aim ray origin. Both ports use the same `aimRay` origin and direction, so hit registration is identical to a single attack. Only the tracer start points differ.

Here is a concrete example. Suppose the rule returns a twin volley of 2 bullets. Today both leave "MuzzleRight" in one `BulletAttack` with maxSpread equal to bloom plus 1.2, and one flash plays. After the change, one bullet leaves "MuzzleRight" and one leaves "MuzzleLeft". Each has maxSpread equal to bloom alone, both share one crit roll, and two flashes play. With 3 bullets, the right gets 2 and the left gets 1, again with no added spread.

The second example is the unchanged path. A normal shot outside Overdrive, or an Overdrive shot with twin ports off, where the rule returns, say, 5 pellets, does not split. Those 5 pellets fire from "MuzzleRight" with bloom plus 1.2, exactly as now. A single-bullet Overdrive shot with twin ports on also does not split. It gets the plain bloom spread, which is also what it gets today because `bulletCount > 1` is false.

A few edge cases need care. If `bulletCount` is 0, the split test fails, the right port gets a `BulletAttack` with zero bullets, and nothing is hit. That is the same as the current single call. The helper casts the count to `uint` just as the current code does. Because the left count is only non-zero when splitting, the left attack is never created with zero bullets. The duration calculation, the interrupt priority and the authority-only exit in `FixedUpdate` are untouched.

The header comment at the top of the file describes the bullet attack in the singular. I update it to say that twin ports split an Overdrive volley across both muzzles, and that the bullet attacks fire only on the authority. The comment over the authority block gains a note about the shared crit roll. The recoil comment stays accurate as written.

A test should pin down the split arithmetic: for twin ports with counts 1, 2, 3 and 4, the right and left shares should be 1/0, 1/1, 2/1 and 2/2. It should check that a split volley gets zero extra spread while a non-twin volley above one bullet gets 1.2. It should also check that the total bullet count, damage per bullet and proc coefficient sent out equal what the rule returned, so the split never changes damage output.

@@ -2,8 +2,9 @@
  * Fires one primary volley on entry and ends after a duration worked out from configured shots per
  * second and attack speed. The Overdrive buff raises that rate and has
  * CombatRules.ScrapcasterVolley return the Overdrive values. The volley rule fills bullet count,
- * per-bullet damage and proc coefficient. Sound, flash, recoil and bloom happen on every instance,
- * while the bullet attack fires only on the authority.
+ * per-bullet damage and proc coefficient. With twin ports on, an Overdrive volley is shared between
+ * the left and right muzzles as two tight streams instead of one pellet spread. Sound, flash, recoil
+ * and bloom happen on every instance, while the bullet attacks fire only on the authority.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -17,6 +18,10 @@
     public class Scrapcaster : BaseSkillState
     {
         public const string MuzzleName = "MuzzleRight";
+        public const string LeftMuzzleName = "MuzzleLeft";
+
+        /// <summary>Extra spread for a pellet volley of more than one bullet from a single muzzle.</summary>
+        private const float PelletSpread = 1.2f;
 
         /// <summary>
         /// Public statics, readable from other code: bullet force and base recoil.
@@ -31,6 +36,7 @@
             base.OnEnter();
 
             bool overdrive = characterBody && characterBody.HasBuff(SalvagerBuffs.overdriveBuff);
+            bool twinPorts = overdrive && SalvagerConfig.ScrapOverdriveTwinPorts.Value;
             // The 0.01 floor keeps a zero attack speed from dividing by zero below.
             float atk = Mathf.Max(attackSpeedStat, 0.01f);
             if (overdrive)
@@ -43,10 +49,10 @@
             StartAimMode(aimRay, 2f, false);
             PlayAnimation("Gesture Additive, Right", "FirePistol, Right");
 
-            Fire(aimRay, overdrive);
+            Fire(aimRay, overdrive, twinPorts);
         }
 
-        private void Fire(Ray aimRay, bool overdrive)
+        private void Fire(Ray aimRay, bool overdrive, bool twinPorts)
         {
             CombatRules.ScrapcasterVolley(
                 overdrive,
@@ -60,45 +66,66 @@
                 out float damagePerBullet,
                 out float procCoefficient);
 
+            // Twin ports split the volley only when each muzzle gets at least one bullet; the right
+            // muzzle takes the odd bullet, and a lone bullet stays on the right.
+            bool split = twinPorts && bulletCount > 1;
+            int leftCount = split ? bulletCount / 2 : 0;
+            int rightCount = bulletCount - leftCount;
+
             Util.PlaySound(FirePistol2.firePistolSoundString, gameObject);
 
             if (FirePistol2.muzzleEffectPrefab)
+            {
                 EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, MuzzleName, false);
+                if (split)
+                    EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, LeftMuzzleName, false);
+            }
 
             // A volley with more than one bullet kicks 1.4 times as hard.
             float amp = recoilAmplitude * (bulletCount > 1 ? 1.4f : 1f);
             AddRecoil(-0.4f * amp, -0.8f * amp, -0.3f * amp, 0.3f * amp);
 
-            // Only the authority fires bullets; the effects above run on every instance.
+            // Only the authority fires bullets; the effects above run on every instance. One crit roll
+            // covers the whole volley, so both twin streams crit together.
             if (isAuthority)
             {
-                new BulletAttack
-                {
-                    owner = gameObject,
-                    weapon = gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    minSpread = 0f,
-                    maxSpread = characterBody.spreadBloomAngle + (bulletCount > 1 ? 1.2f : 0f),
-                    bulletCount = (uint)bulletCount,
-                    damage = damagePerBullet * damageStat,
-                    procCoefficient = procCoefficient,
-                    damageType = DamageTypeCombo.GenericPrimary,
-                    damageColorIndex = DamageColorIndex.Default,
-                    isCrit = RollCrit(),
-                    force = force,
-                    falloffModel = BulletAttack.FalloffModel.None,
-                    maxDistance = Mathf.Max(5f, SalvagerConfig.ScrapRange.Value),
-                    radius = 0.2f,
-                    smartCollision = true,
-                    hitMask = LayerIndex.CommonMasks.bullet,
-                    muzzleName = MuzzleName,
-                    tracerEffectPrefab = SalvagerAssets.scrapcasterTracer,
-                    hitEffectPrefab = SalvagerAssets.scrapcasterImpact,
-                }.Fire();
+                bool crit = RollCrit();
+                // Pellet spread applies only to a multi-bullet volley from one muzzle.
+                float extraSpread = split || bulletCount <= 1 ? 0f : PelletSpread;
+                FirePort(aimRay, MuzzleName, rightCount, damagePerBullet, procCoefficient, crit, extraSpread);
+                if (leftCount > 0)
+                    FirePort(aimRay, LeftMuzzleName, leftCount, damagePerBullet, procCoefficient, crit, extraSpread);
             }
 
             characterBody.AddSpreadBloom(SalvagerStaticValues.scrapcasterSpreadBloom);
+        }
+
+        private void FirePort(Ray aimRay, string muzzle, int count, float damagePerBullet, float procCoefficient, bool crit, float extraSpread)
+        {
+            new BulletAttack
+            {
+                owner = gameObject,
+                weapon = gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                minSpread = 0f,
+                maxSpread = characterBody.spreadBloomAngle + extraSpread,
+                bulletCount = (uint)count,
+                damage = damagePerBullet * damageStat,
+                procCoefficient = procCoefficient,
+                damageType = DamageTypeCombo.GenericPrimary,
+                damageColorIndex = DamageColorIndex.Default,
+                isCrit = crit,
+                force = force,
+                falloffModel = BulletAttack.FalloffModel.None,
+                maxDistance = Mathf.Max(5f, SalvagerConfig.ScrapRange.Value),
+                radius = 0.2f,
+                smartCollision = true,
+                hitMask = LayerIndex.CommonMasks.bullet,
+                muzzleName = muzzle,
+                tracerEffectPrefab = SalvagerAssets.scrapcasterTracer,
+                hitEffectPrefab = SalvagerAssets.scrapcasterImpact,
+            }.Fire();
         }
 
         public override void FixedUpdate()
